When the control panel refuses an assignment with a temporary error, such as 503 or 429 while it is overloaded or rate limiting, it can send a Retry-After header saying when to try again. The client throws that hint away. The caller only gets the status code and the problem text, so it has to guess its own back-off and may hit the panel again too early.

The failure raised for an unsuccessful panel response should also carry the delay the panel asked for, when there is one. It should accept both the seconds form and the date form of the header. Existing callers must keep working unchanged.

Today a non-success response goes down one path in ResolveAsync. It awaits ReadProblemDetailAsync for a message and then throws ControlPlaneException with response.StatusCode and that message. The exception has only a StatusCode property and the message, so everything else the panel sent in its headers is lost. The HTTP status is the reason to throw. Retry-After is the standard way for a server to pair a 503 or 429 with a wait time, and it is the piece a caller needs to decide when to ask again.

The fix belongs in this code because only here do we still hold the HttpResponseMessage. By the time the exception reaches the caller, the response has been disposed by the using declaration. The caller can only learn the delay if we copy it into the exception before throwing.

I want the delay as a nullable TimeSpan on ControlPlaneException, exposed as RetryAfter. The value is null when the panel sent no hint. I add it as an optional third constructor parameter that defaults to null. That keeps every existing `new ControlPlaneException(status, message)` call valid. This includes the three BadGateway throws for an empty assignment, a bad lease and a bad pin, and those keep a null delay. Those failures come from our own validation of a reply the panel did send, so there is no header to honour. Program catches ControlPlaneException by type, and the tests only assert on the thrown type and status. Both keep compiling and behave as before.

The header arrives as a RetryConditionHeaderValue, which HttpClient already parses. It exposes either Delta, for the seconds form, or Date, for the HTTP-date form. I could hand the raw header value to callers, but then every caller would have to resolve the date form against the clock itself. Reducing it to one TimeSpan here is simpler. A small private helper, ReadRetryAfter, takes the header and a "now" value. The delta form is returned as is when it is not negative. The date form becomes the time from now until that date, clamped to zero when the date has already passed, since a past date means "retry now". A missing header, or a header with neither part, gives null. Passing "now" in rather than reading the clock inside keeps the arithmetic plain. The call site passes DateTimeOffset.UtcNow.

Two examples. Suppose the panel answers 503 with a problem detail of "maintenance" and "Retry-After: 120". Today the exception has StatusCode 503 and message "maintenance", and the 120 is dropped. Afterwards the exception has the same status and message, and RetryAfter is two minutes. Now suppose a 429 whose Retry-After is a date 90 seconds ahead. Today that is also dropped. Afterwards RetryAfter is roughly 90 seconds, minus whatever time passed between the response and the UtcNow read. A 401 with no header keeps RetryAfter null, as does any BadGateway raised by the lease or pin checks.

Ordering does not matter. The headers are already available after SendAsync returns with ResponseHeadersRead, so reading them before or after ReadProblemDetailAsync gives the same result. I read them at the throw, next to the status code, so the detail-reading code stays as it is. If reading the body throws something other than JsonException, for example on cancellation, we never reach the throw, which is the same as today.

Beyond the constructor and the helper, the comments need updating. The file header says failures surface with an HTTP status and a problem-detail message, and should now mention the Retry-After delay. The summary on ControlPlaneException describes only the status, so I extend it to the delay as well.

Tests should pin down four cases. A 503 with "Retry-After: 120" gives a RetryAfter of 120 seconds. A date-form header in the future gives a positive delay no longer than the gap to that date. A date in the past gives zero. A failure with no header, and each BadGateway validation failure, gives null. The existing assertions on StatusCode should stay untouched.

@@ -5,7 +5,7 @@
  * checks the lease length and TLS SPKI pin in the reply. It builds a new AppConfig that takes
  * server fields from the assignment and local preferences from the old config. Failures surface as
  * ControlPlaneException with an HTTP status, and ReadProblemDetailAsync turns error bodies into
- * its message.
+ * its message. A Retry-After header on a failed reply travels with the exception as a delay.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -69,7 +69,10 @@
         if (!response.IsSuccessStatusCode)
         {
             var detail = await ReadProblemDetailAsync(response, cancellationToken);
-            throw new ControlPlaneException(response.StatusCode, detail);
+            throw new ControlPlaneException(
+                response.StatusCode,
+                detail,
+                ReadRetryAfter(response.Headers.RetryAfter, DateTimeOffset.UtcNow));
         }
 
         // A JSON null body becomes a BadGateway error, while malformed JSON throws JsonException,
@@ -174,6 +177,33 @@
         return $"Панель управления вернула HTTP {(int)response.StatusCode}.";
     }
 
+    /// <summary>
+    /// Turns a Retry-After header into a delay. The seconds form is used as is, the date form is
+    /// measured from now and clamped to zero once passed, and a missing header gives null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(
+        RetryConditionHeaderValue? retryAfter,
+        DateTimeOffset now)
+    {
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta is { } delta)
+        {
+            return delta >= TimeSpan.Zero ? delta : null;
+        }
+
+        if (retryAfter.Date is { } date)
+        {
+            var remaining = date - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        return null;
+    }
+
     private sealed record AssignmentRequest(
         string? CurrentServerId,
         string ClientVersion,
@@ -202,15 +232,25 @@
 }
 
 /// <summary>
-/// Carries the panel's HTTP status, or BadGateway when the reply itself fails validation.
+/// Carries the panel's HTTP status, or BadGateway when the reply itself fails validation, and
+/// the delay the panel asked for through Retry-After, if any.
 /// </summary>
 internal sealed class ControlPlaneException : Exception
 {
-    public ControlPlaneException(HttpStatusCode statusCode, string message)
+    public ControlPlaneException(
+        HttpStatusCode statusCode,
+        string message,
+        TimeSpan? retryAfter = null)
         : base(message)
     {
         StatusCode = statusCode;
+        RetryAfter = retryAfter;
     }
 
     public HttpStatusCode StatusCode { get; }
+
+    /// <summary>
+    /// How long the panel asked the client to wait before trying again, or null without a hint.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 }
